The text fallback in the extension detector rejects UTF-8 files that have no byte order mark whenever they contain much non-ASCII text. Every byte above 126 counts against the file, so a plain .txt, .gml or .wkt file written in Polish, Cyrillic or Greek is reported as an unrecognized structure. Well-formed UTF-8 multibyte characters should count as text in the same way printable ASCII does. Malformed byte runs should still count as bad. Callers who want the old strict byte check should be able to ask for it when they create the detector.

When no signature in _codesOfTypeDict matches, RecognizeFileExtension asks IsTextFile whether the bytes look like text. If the answer is yes, it returns _textAvailableExtensions. If not, it throws FileStructureWasNotRecognizedException. IsTextFile first accepts any file that starts with a byte order mark. Without one, it walks a sample of the file byte by byte. Zero bytes are skipped. Printable ASCII from 32 to 126, tab, LF and CR count as correctly decoded, and everything else counts as potentially bad. The file is text if bad bytes make up at most 0.2 of the counted bytes.

The comment above that test already states the weakness: every byte above 126 counts as bad, including UTF-8 multibyte text without a BOM. That is the normal shape of UTF-8 written by most tools. Each non-ASCII character becomes two to four bytes, all at or above 0x80, so text in an accented language can quickly pass the 0.2 line. Text in a non-Latin script passes it almost at once. Take the word "zażółć". It is ten bytes: z, a, C5 BC, C3 B3, C5 82, C4 87. Today only the first nine bytes are sampled: two are correct and seven are bad, a ratio of about 0.78, so such a file throws FileStructureWasNotRecognizedException even though it is perfectly valid text. With the change, all four two-byte sequences are well formed. All ten bytes count as correct, the ratio is 0, and a name ending in .txt passes.

Simply counting bytes above 127 as good would be wrong. That would let almost any binary blob without a known signature through as text. The check has to recognise real UTF-8 structure instead. A lead byte from 0xC2 to 0xDF takes one continuation byte. A lead from 0xE0 to 0xEF takes two, and a lead from 0xF0 to 0xF4 takes three. Every continuation byte lies between 0x80 and 0xBF. To reject overlong forms, surrogates and code points past U+10FFFF, the second byte is narrowed in four cases: after 0xE0 it must be at least 0xA0, after 0xED at most 0x9F, after 0xF0 at least 0x90, and after 0xF4 at most 0x8F. Leads 0xC0, 0xC1 and 0xF5 to 0xFF never start a sequence. Random binary data rarely meets these rules for long, so the 0.2 threshold keeps doing its job for non-text files.

I put this rule in a separate private static helper that returns the sequence length, or 0 when no well-formed sequence starts at the given index. IsTextFile then needs only one branch for it. The helper takes the whole array and an index rather than a slice, so it can read continuation bytes directly.

The loop itself has to change shape. foreach over file.Take(takenBytesLength) cannot skip the continuation bytes of a sequence it has just accepted, and without skipping them each continuation byte would be judged again on its own and counted as bad. I replace it with an indexed for loop up to the sample length, and move the index forward by the sequence length minus one after a match. The sample length is capped with Math.Min against allFileLength. With the current formula takenBytesLength is always below the file length: for 1000 bytes it gives 892, as the existing comment says. The cap only makes the indexed access safe if the formula is ever tuned. Math comes from System, which is already imported.

A matched sequence adds its full length to correctlyDecoded, not one. The ratio is computed over bytes, and bad bytes are counted one by one. Counting a three-byte character as a single good unit while a malformed three-byte run counts as three bad units would skew the comparison against real text.

The sample boundary needs a decision. A sequence may start at the last sampled index and continue past it. The helper checks bounds against file.Length, not against the sample, so such a sequence is read to its end in the whole file and is not called malformed just because the sample cut it. This can put correctlyDecoded a byte or three above the sample size, which does not matter for a ratio. A sequence cut off by the real end of the file fails the bounds check. Its lead byte counts as bad, and any stray bytes after it are then judged one by one, which is fair for a truncated file.

Zero bytes still come first and are skipped. UTF-16 text of ASCII characters is therefore judged exactly as before. A zero byte is never a continuation byte, so a lead byte followed by a zero cannot be read as a sequence. UTF-16 text of non-ASCII characters without a BOM keeps its current outcome, because bytes such as 05 01 are neither printable nor UTF-8 leads.

Some bytes keep their current treatment. 127 and control characters other than tab, LF and CR start no sequence and remain bad. A lone continuation byte 0x80 to 0xBF remains bad. Single-byte code page text, such as a Windows-1250 "é" (0xE9) followed by an ASCII letter, fails the continuation test and remains bad. The pair C3 28 is another example: C3 is a valid lead, but 28 is not a continuation, so C3 counts as bad and the "(" is then counted as ASCII. The empty and all-zero cases still give 0 divided by 0, so the NaN comment on the return line stays true.

For the option, I give the detector a constructor that takes a bool deciding whether UTF-8 without a BOM is accepted. The parameterless constructor chains to it with true. When the bool is false, the helper is never called, and every byte above 126 is counted as bad exactly as today. Callers who relied on the strict check can keep it by passing false.

The factory builds the detector with new ExtensionDetector(). That call still compiles, and it now gets the new default. That is the behaviour the task asks for, so every detector the program creates accepts UTF-8 text. I use an explicit overload rather than an optional parameter so that the parameterless constructor stays a real, separate signature.

The loop comment that describes bytes above 126 becomes false, so I rewrite it. It now says printable ASCII comes first, that well-formed multibyte sequences count byte for byte and may run past the sample, and that every other byte is bad. The new field and the bool constructor get short doc comments in the file's style. The comment on the zero-byte check still holds as written.

Signature detection and the extension comparison do not change. Text that opens with an XML declaration still matches the xml, gml and xades signatures first and never reaches IsTextFile. UTF-8 with a BOM is still accepted by DoesBomExist before the loop. The change only affects files without a BOM whose first sampled bytes hold non-ASCII characters.

Tests should pin down several cases. A BOM-less UTF-8 Polish sentence named .txt passes with the default detector. The same bytes throw FileStructureWasNotRecognizedException when the detector is built with false. Random high bytes and invalid sequences still throw: a lone 0xC0 followed by ASCII, an encoded surrogate ED A0 80, an F5 lead, and a four-byte sequence cut off at the end of the file. A Cyrillic sentence, where nearly every byte is at or above 0x80, now passes. An existing ASCII and UTF-16 ASCII test must keep passing unchanged.

@@ -47,6 +47,25 @@
                                                                                {"ods", new[]{ new byte[]{ 0x50, 0x4B, 0x03, 0x04 }, new byte[]{ 0x50, 0x4B, 0x05, 0x06 }, new byte[]{ 0x50, 0x4B, 0x07, 0x08 } }},
                                                                            });
 
+        /// <summary>
+        /// Whether UTF-8 text without a byte order mark may count as text. When false, every byte
+        /// above 126 counts as bad, as a single-byte check would judge it.
+        /// </summary>
+        private readonly bool _acceptUtf8WithoutBom;
+
+        public ExtensionDetector() : this(true)
+        {
+        }
+
+        /// <param name="acceptUtf8WithoutBom">
+        /// True to count well-formed UTF-8 multibyte sequences as text; false to count every byte
+        /// above 126 as bad.
+        /// </param>
+        public ExtensionDetector(bool acceptUtf8WithoutBom)
+        {
+            _acceptUtf8WithoutBom = acceptUtf8WithoutBom;
+        }
+
         public void CheckIfFileHasCorrectExtension(byte[] file, string filename)
         {
             // Content is recognized first, so an unrecognized file throws before the filename is
@@ -112,9 +131,12 @@
 
             int correctlyDecoded = 0;
             int potentiallyBad = 0;
-
-            foreach (var myByte in file.Take(takenBytesLength))
-            {
+            int sampleLength = Math.Min(takenBytesLength, allFileLength);
+
+            for (int index = 0; index < sampleLength; index++)
+            {
+                byte myByte = file[index];
+
                 // Zero bytes count neither way, so UTF-16 text of ASCII characters is judged by
                 // its printable bytes alone.
                 if (myByte == 0x00)
@@ -122,14 +144,27 @@
                     continue;
                 }
 
-                // Printable ASCII plus LF, CR and tab; every byte above 126 counts as bad,
-                // including UTF-8 multibyte text without a BOM.
+                // Printable ASCII plus LF, CR and tab.
                 if (myByte >= 32 && myByte <= 126 || myByte == 10 || myByte == 13 || myByte == 9)
                 {
                     correctlyDecoded++;
+                    continue;
+                }
+
+                // A well-formed UTF-8 multibyte sequence counts as correctly decoded byte for
+                // byte. Its continuation bytes may run past the sample, so it is read to its end
+                // in the whole file.
+                int sequenceLength = _acceptUtf8WithoutBom ? GetUtf8SequenceLength(file, index) : 0;
+
+                if (sequenceLength > 0)
+                {
+                    correctlyDecoded += sequenceLength;
+                    index += sequenceLength - 1;
                 }
                 else
                 {
+                    // Any other byte, including 127 and a byte above 126 that starts no
+                    // well-formed sequence, counts as bad.
                     potentiallyBad++;
                 }
             }
@@ -146,5 +181,73 @@
                    file.Length >= 3 && (file[0] == 239 && file[1] == 187 && file[2] == 191) ||
                    file.Length >= 4 && ((file[0] == 255 && file[1] == 254 && file[2] == 0 && file[3] == 0) || (file[0] == 0 && file[1] == 0 && file[2] == 254 && file[3] == 255));
         }
+
+        /// <summary>
+        /// Returns the length of the well-formed UTF-8 multibyte sequence starting at index, or 0
+        /// when the byte there starts none. Overlong forms, surrogates and code points above
+        /// U+10FFFF are not well-formed.
+        /// </summary>
+        private static int GetUtf8SequenceLength(byte[] file, int index)
+        {
+            byte lead = file[index];
+            int length;
+            byte secondMin = 0x80;
+            byte secondMax = 0xBF;
+
+            if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                length = 2;
+            }
+            else if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                length = 3;
+
+                if (lead == 0xE0)
+                {
+                    secondMin = 0xA0;
+                }
+                else if (lead == 0xED)
+                {
+                    secondMax = 0x9F;
+                }
+            }
+            else if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                length = 4;
+
+                if (lead == 0xF0)
+                {
+                    secondMin = 0x90;
+                }
+                else if (lead == 0xF4)
+                {
+                    secondMax = 0x8F;
+                }
+            }
+            else
+            {
+                return 0;
+            }
+
+            if (index + length > file.Length)
+            {
+                return 0;
+            }
+
+            if (file[index + 1] < secondMin || file[index + 1] > secondMax)
+            {
+                return 0;
+            }
+
+            for (int offset = 2; offset < length; offset++)
+            {
+                if (file[index + offset] < 0x80 || file[index + offset] > 0xBF)
+                {
+                    return 0;
+                }
+            }
+
+            return length;
+        }
     }
 }
